Today the title screen's continue prompt waits forever: once the main scene has loaded in the background, nothing happens until someone presses a button, clicks, taps or quits. That is fine at home, but unattended setups like kiosks, demo stations or automated runs get stuck on the title screen. Please add an optional setting on the loading manager. When it is set, the game continues into the main scene by itself after the prompt has waited a configurable number of seconds with no input. By default the prompt must keep waiting exactly as it does now.

The loading flow ends in ShowContinueButton. It sets listenForContinue to true, subscribes HandleContinueTap to the touchpad's OnTapDown, and fades the continue and version texts in. From then on, Update and the touchpad tap handler are the only places that react. Escape quits. Any controller button selects gamepad control. A left or right mouse button selects mouse control, but only where mouse control is supported. Every one of these paths except Escape, tap included, ends in LoadMainScene, which clears listenForContinue, fades to black and finally releases the held scene activation. Nothing else ever calls LoadMainScene, so with no person at the device the prompt stays up indefinitely.

The need is a timeout that acts like an input. The class already exposes its timings as public floats set in the inspector: FadeInTime, MinTotalLoadTime, TextFadeTime and others. So the natural shape is another public float, AutoContinueDelay. At zero or below it disables the behaviour, and 0 is the default. Existing scenes are serialized with that default, and the LoadingScene code that adds the component with AddComponent gets it too, so nobody sees a difference unless they opt in.

The delay needs a start point, and the obvious one is the moment input opens, when ShowContinueButton sets listenForContinue. I record Time.realtimeSinceStartup into a new protected field there. LoadScene already measures load time with realtimeSinceStartup, so I keep the same clock. That also keeps the timeout independent of Time.timeScale, which anything else in the process might change.

I considered starting a coroutine from ShowContinueButton, waiting with WaitForSeconds and then calling LoadMainScene. The class already uses that pattern for the minimum load time. But a coroutine would need its own check that a person had not continued in the meantime, and it would be a second, parallel way into LoadMainScene. Update already runs every frame while the prompt listens and already owns the decision of what continues the game, so the elapsed-time check belongs there. I wrap the arithmetic in a small helper that returns false whenever AutoContinueDelay is zero or negative. That keeps Update readable and makes the "disabled" case explicit in one place.

Where the check sits in Update matters. I put it after the button and mouse branches, still inside the listenForContinue block. In a frame where someone presses a button at the same moment the timer expires, the real input wins and its control type is set. Those branches call LoadMainScene, which clears listenForContinue, so the auto-continue check reads the flag again before acting. Without that, LoadMainScene could run twice and start two fades. Escape still returns before anything else, so quitting always takes priority over the timeout.

The touchpad tap is the other edge. It arrives through an event, not through Update. If the tap lands first, LoadMainScene has already cleared listenForContinue, so Update no longer enters the block. If the timeout fires first, LoadMainScene unsubscribes HandleContinueTap, so a late tap cannot start a second transition. Either way only one transition happens.

Auto-continue does not call SetControlType or SetCurrentDevice. No input means there is no evidence of which control scheme the player will use, so the input manager keeps whatever it already had. That is less surprising than guessing gamepad or mouse.

For traceability, ShowContinueButton logs at info level when auto-continue is armed, and Update logs at debug level when it fires. This matches the existing "Received … input to continue" messages. logger is assigned in LoadScene before ShowContinueButton runs, so both calls are safe. I also update the header comment, because it currently describes input as the only way out of the prompt.

A worked example: AutoContinueDelay is 10 and ShowContinueButton runs when realtimeSinceStartup reads 12.0. Today the prompt would still be waiting at 22.0 and long after. With the setting, the first Update at or after 22.0 finds 22.0 − 12.0 ≥ 10, logs "No input received within 10.00 sec(s), loading main scene." and calls LoadMainScene. With the default of 0, the helper returns false immediately on every frame and behaviour is unchanged. There is one caveat worth recording. The timer starts before the texts are visible: the loading text fades out over TextFadeTime and the prompt then fades in over TextFadeTime, about one second with the defaults. A delay shorter than that would continue before the prompt is fully shown. That is acceptable for an opt-in setting, and the field's comment says where the count begins.

A test should pin down four things. With the default delay, the scene activation is never released without input. With a positive delay, it is released once the delay has elapsed from the moment input opens, and not earlier. A button press in the same frame as the expiry selects gamepad control and produces exactly one fade. After a tap has already continued, the timeout does nothing.

@@ -5,7 +5,8 @@
  * minimum total time, starts title music and shows a continue prompt. While listenForContinue is
  * set, Update turns a button, mouse click or Escape into an action, and a touchpad tap does the
  * same through HandleContinueTap. LoadMainScene fades to black, and the fade callback releases the
- * held scene.
+ * held scene. If AutoContinueDelay is positive, Update also continues by itself once the prompt
+ * has waited that many seconds without input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     /// </summary>
     public float MinTotalLoadTime = 5.0f;
     protected bool listenForContinue;
+
+    /// <summary>
+    /// Seconds the continue prompt waits for input before continuing by itself, counted from when
+    /// input opens (before the prompt text has faded in). Zero or less waits indefinitely.
+    /// </summary>
+    public float AutoContinueDelay = 0f;
+
+    /// <summary>
+    /// Real time at which ShowContinueButton opened input; AutoContinueDelay is counted from here.
+    /// </summary>
+    protected float continueListenStartTime;
     public float FadeOutTime = 2.0f;
     public float QuickFadeOutTime = 0.5f;
     public float TextFadeTime = 0.5f;
@@ -213,6 +225,13 @@
     protected void ShowContinueButton()
     {
         listenForContinue = true;
+        // Counted in real time, like the minimum load time, so time scale does not affect it.
+        continueListenStartTime = Time.realtimeSinceStartup;
+        if (AutoContinueDelay > 0f)
+        {
+            logger.InfoFormat("Continuing automatically after {0} sec(s) without input",
+                AutoContinueDelay.ToString("F2"));
+        }
         KTInputManager.Instance.TouchpadControls.OnTapDown +=
             HandleContinueTap;
         TitleFollowCamera.enabled = true;
@@ -302,6 +321,21 @@
         LoadMainScene();
     }
 
+    /// <summary>
+    /// True once the prompt has been listening for at least AutoContinueDelay seconds. Always
+    /// false when AutoContinueDelay is zero or less.
+    /// </summary>
+    protected bool HasAutoContinueDelayElapsed()
+    {
+        if (AutoContinueDelay <= 0f)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - continueListenStartTime >=
+               AutoContinueDelay;
+    }
+
     public void Update()
     {
         // Services are ticked every frame, whether or not the prompt is showing.
@@ -349,6 +383,17 @@
                     LoadMainScene();
                 }
             }
+
+            // Checked last so input in the same frame decides the control type first; the flag
+            // is read again because those branches clear it.
+            if (listenForContinue && HasAutoContinueDelayElapsed())
+            {
+                logger.Debug("No input received within " +
+                             AutoContinueDelay.ToString("F2") +
+                             " sec(s), loading main scene.");
+
+                LoadMainScene();
+            }
         }
     }
 
